When the contractor dialog opens with the "ContactNotSaved" message, nobody can tell why afterwards. The same message appears whether the contact key was empty, the contact could not be loaded, no row was found, or the contact simply has no identity. A failed identity load, a refused or failed Save, and a page that does not validate also leave no trace at all. We want each of these failure paths to leave a short diagnostic line naming the step and the keys involved. What the user sees, and every returned result, must stay exactly as it is today.

InitView turns the contact key string into an int and loads the contact only when that int is above 1. It then loads the identity only when the result is a success, is not "no data found", and the contact's identity key is above 1. Every other combination falls into one else branch that opens the "ContactNotSaved" message box. Four different causes therefore end the same way: a key of 1 or less, a failed Load, an empty Load, and a stored contact with no identity. When the identity load itself fails, nothing is reported at all; the failing result is simply returned after the window opens.

Save has the same gap. A refusal because the identity key is 1 or less shows the message box and nothing else. A failed Update returns the failing result with no record of which identity it concerned. A page that fails validation returns Success and leaves no sign of why the dialog stayed open.

This file only uses Welririx.Core and Welririx.UI.Web, and the only members it calls on Result are IsSuccess and IsNoDataFound. I don't want to guess at a logging API in those libraries. System.Diagnostics.Trace is in the standard library, writes nothing when no listener is attached, and can be routed wherever the host configures its listeners. I'll import System.Diagnostics and add one private static helper that formats a message and calls Trace.WriteLine with the category "UpdateContractorApplet". That keeps the call sites to one line each and makes the output easy to filter. I'll avoid Result.ToString, because I don't know what it prints. Logging the two flags I already rely on is enough to tell a failed load from an empty one.

In InitView I'll wrap the existing Load call in braces. A trace follows when the result is not a success or is "no data found", and it carries the contact key and both flags. A new else branch records the raw contactKey string when the parsed key is 1 or less, so a non-numeric argument shows up as it was passed. After the identity load, a failure records both the identity key and the contact key. The existing else branch gets a trace before its message box. That trace names only contact.ContactKey and deliberately does not touch contact.Identity, which may be in an undefined state after a failed load. The condition itself stays exactly as it is, including its current evaluation of contact.Identity when no load happened.

In Save, the early return becomes a braced block with a trace before the unchanged OpenMessageBox return. The Update result gets an else branch that traces the failure, and the validation check gets an else branch that traces the refusal. None of these branches assign res or return anything new, so every result stays the same.

Take contactKey "0". Today the contact is not loaded, res stays Success, the identity condition fails on the key check, the message box opens, the window opens and Success comes back. Afterwards there is no trace of any of it. With the change, the same calls happen in the same order and the same Success comes back. Two trace lines now appear in the "UpdateContractorApplet" category: "InitView: contact key '0' does not refer to a stored contact" and "InitView: contact 0 has no stored identity; contractor ID cannot be saved". Take key "57" where Load reports no data found. Today the user sees only the message. With the change the log also shows "loading contact 57 failed (success=True, noDataFound=True)" ahead of the no-identity line.

Edge cases are mainly about the formatting. string.Format with a null argument writes an empty string, so a null contactKey is safe. The message texts contain no stray braces that would confuse the format. The helper is private, so no public name or signature changes, and Cancel stays as it is.

A test should attach a TraceListener that collects lines, then cover three scenarios. In InitView with key "0", the no-stored-contact and no-identity lines should appear and the returned result should be unchanged. In Save with an identity key of 1 or less, the refusal line should appear and the message box result should still be returned. In Save with a failing Update, the failure line should appear, the failing result should be returned, and CloseModalView should not be called.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Welririx.Core;
 using Welririx.UI.Web;
@@ -38,16 +39,30 @@
             IContact contact = (IContact)CompList.GetByID("Contact");
             contact.ContactKey = Converter.CastToInt(contactKey);
             if (contact.ContactKey > 1)
+            {
                 res = contact.Load();
+                if (!res.IsSuccess || res.IsNoDataFound)
+                    WriteTrace("InitView: loading contact {0} failed (success={1}, noDataFound={2})",
+                        contact.ContactKey, res.IsSuccess, res.IsNoDataFound);
+            }
+            else
+            {
+                WriteTrace("InitView: contact key '{0}' does not refer to a stored contact", contactKey);
+            }
 
             IContactIdentity identity = (IContactIdentity)CompList.GetByID("Identity");
             if (res.IsSuccess && !res.IsNoDataFound && contact.Identity.IdentityKey > 1)
             {
                 identity.IdentityKey = contact.Identity.IdentityKey;
                 res = identity.LoadByKey();
+                if (!res.IsSuccess)
+                    WriteTrace("InitView: loading identity {0} of contact {1} failed",
+                        identity.IdentityKey, contact.ContactKey);
             }
             else
             {
+                WriteTrace("InitView: contact {0} has no stored identity; contractor ID cannot be saved",
+                    contact.ContactKey);
                 OpenMessageBox(LoadLocalString("ContactNotSaved"));
             }
 
@@ -61,7 +76,11 @@
 
             IContactIdentity identity = (IContactIdentity)CompList.GetByID("Identity");
             if (identity.IdentityKey <= 1)
+            {
+                WriteTrace("Save: refused, identity key {0} does not refer to a stored identity",
+                    identity.IdentityKey);
                 return OpenMessageBox(LoadLocalString("ContactNotSaved"));
+            }
 
             if (ValidatePageControls())
             {
@@ -69,6 +88,12 @@
                 res = identity.Update();
                 if (res.IsSuccess)
                     res = CloseModalView(true, identity.IdentityKey);
+                else
+                    WriteTrace("Save: updating identity {0} as contractor failed", identity.IdentityKey);
+            }
+            else
+            {
+                WriteTrace("Save: page validation failed for identity {0}", identity.IdentityKey);
             }
 
             return res;
@@ -78,5 +103,14 @@
         {
             return CloseModalView();
         }
+
+        /// <summary>
+        /// Writes a diagnostic line under this applet's category, so the reason for a refused or failed
+        /// step can be told apart when the user only sees the generic message.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "UpdateContractorApplet");
+        }
     }
 }
